Reduce16x16Tiles only works for an 8/16 layout. Optimize accepts any small and big tile size, but the reduction step hard-codes 8. With a 4/8 layout it skips the big tiles and enlarges the 4x4 ones into 8x8 tiles. With big tiles larger than 16 it can drop opaque rows, because it adds at most one extra tile at a fixed offset of 8. Callers need a way to pass the small size they optimized with, and the reduction must still cover every visible pixel. Calls that pass only the bitmap and the tile list must give the same results as today.

Reduce16x16Tiles goes through the tiles that Optimize returns. It skips any tile with a width of exactly 8. For every other tile it measures the bounding box of the pixels whose alpha is not zero. If that box fits in 8 columns or 8 rows, it shrinks the tile to 8x8. When the box fits both ways, the tile simply moves to the box's top-left corner. When only one side fits, the tile keeps its edge on the other axis, and a second 8x8 tile goes in at an offset of exactly 8 from that edge. These new tiles are collected in tmpTiles and appended after the loop.

Every size in that method is the literal 8, and the offset of 8 quietly assumes the big tile is 16. Optimize has no such limit, since it takes smallSize and bigSize as parameters. The example program passes its own small and big values to Optimize and then calls Reduce16x16Tiles with only the bitmap and the list. Nothing ties the two steps together, so any layout other than 8/16 goes wrong in one of two ways.

The first failure is a 4/8 layout. The big tiles are 8 wide, so the `t.Width == 8` check skips every one of them. The 4x4 tiles are not 8 wide, so they go through the reduction and get "shrunk" to 8x8. That makes them larger and moves them to their content's corner. The step does the opposite of its purpose.

The second failure is a big size above twice the small size, for example 8/32. Take a 32x32 tile at (0,0) whose visible pixels span x 0..5 and y 20..29. The width is 6 and the height is 10, so the `width <= 8` branch runs. It sets t.X to 0, leaves t.Y at 0, and adds one tile at (0,8). Together those cover rows 0..15, so rows 20..29 are no longer covered by anything. That is a real loss of coverage.

What I want is a second overload of Reduce16x16Tiles that takes smallSize. The existing two-argument form becomes a one-line call to it with 8. Keeping the name and the old signature means the test calls and the example program compile and behave exactly as before. A caller on another layout then passes the same small size it gave to Optimize.

I considered also passing bigSize, but the method never needs it. The only job the 16 does today is hidden inside the fixed offset of 8. Once the extra tiles are placed by a loop, the big size follows from the tile's own Height or Width and the content's bounds. For the same reason I leave the method name alone. Renaming it would break callers for no gain.

Each literal 8 becomes smallSize: the skip check, the `width > 8 && height > 8` test, the new Width and Height, and both branch conditions. The one-sided branches change shape. A single fixed tile becomes a loop that steps by smallSize until it passes the content's last row (in the height case) or last column (in the width case). The first tile is also snapped to the grid of the original tile at the block holding the content's first row or column. The snap is `t.Y + (minY2 - t.Y) / smallSize * smallSize`, with the same form for X. Because the scan starts at t.Y, minY2 - t.Y is never negative, so the integer division rounds down as intended.

The snap matters for larger ratios. Without it, a 32-tall tile with content starting at row 20 would emit empty tiles at rows 0 and 8 before reaching the content. Snapping to the original grid, rather than starting right at minY2, keeps the new tiles inside the original tile's area whenever its height is a multiple of smallSize. It also keeps 8/16 output exactly as it is today.

To confirm that, rerun the 8/16 case from the comment: a 16x16 tile at (0,0) with content at x 3..9 and y 0..15. The snap gives 0 + 0/8*8 = 0, so the first tile stays at (3,0). The loop then emits (3,8) and stops at 16, which is past row 15. Those are the same two tiles as now.

The general 8/16 case holds too. When the height branch runs, the height is at least 9, so minY2 lies in t.Y..t.Y+7 and the snap adds nothing. maxY2 is at least t.Y+8 and at most t.Y+15, so the loop adds exactly one tile at t.Y+8. The width branch is symmetric.

Under the new lines, the 8/32 example gives a snap of 0 + 20/8*8 = 16. The tiles are (0,16) and (0,24), which cover rows 16..31 and so cover 20..29. The 4/8 case also comes out right. An 8x8 tile at (0,0) with content at x 1..3 and y 2..7 is no longer skipped. It becomes (1,0) and (1,4), each 4x4. The 4x4 tiles from Optimize now have Width equal to smallSize and are left alone.

A smallSize of zero would leave every tile with visible pixels skipped, and a negative one makes no sense as a tile size. The new overload therefore throws ArgumentOutOfRangeException for values below 1. That needs `using System;` at the top. Tiles with no visible pixel at all are outside this work. Their bounds stay at the int extremes, and the width wraps in unchecked arithmetic, exactly as today; the new overload handles that case no differently. The alpha rule (any non-zero alpha counts) also stays as it is. The header comment and the in-branch comment both say "8" and describe one or two tiles, so I reword them for the general case while keeping the 8/16 example.

Tests should pin down several things. The two-argument form must give identical tiles for the existing 8/16 bitmaps. With a 4/8 layout, 4x4 tiles must stay untouched and an 8x8 tile with thin content must split into 4x4 tiles. With 8/32, a tall narrow column of content must end up with tiles at the snapped positions and every visible pixel covered. Finally, a smallSize of 0 must throw.

@@ -1,9 +1,10 @@
 /*
  * Finds a tile layout for a bitmap's opaque pixels by best-first search: Optimize seeds a C5
  * IntervalHeap with placements at the most constrained pixel, then expands the cheapest Node until
- * one covers everything. Reduce16x16Tiles swaps tiles not 8 wide for one or two 8x8 tiles where
- * their visible pixels fit.
+ * one covers everything. Reduce16x16Tiles swaps tiles not smallSize wide (8 by default) for a row or
+ * column of smallSize tiles where their visible pixels fit one tile wide or one tile tall.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using C5;
@@ -14,11 +15,20 @@
   {
     public static void Reduce16x16Tiles(Bitmap bmp, List<Tile> tiles)
     {
+      Reduce16x16Tiles(bmp, tiles, 8);
+    }
+
+    // smallSize should match the smallSize given to Optimize for the same tiles.
+    public static void Reduce16x16Tiles(Bitmap bmp, List<Tile> tiles, int smallSize)
+    {
+      if (smallSize <= 0)
+        throw new ArgumentOutOfRangeException(nameof(smallSize), "smallSize must be positive.");
+
       List<Tile> tmpTiles = new List<Tile>();
 
       foreach (var t in tiles)
       {
-        if (t.Width == 8) continue;
+        if (t.Width == smallSize) continue;
 
         int minX2 = int.MaxValue;
         int minY2 = int.MaxValue;
@@ -46,28 +56,38 @@
         int width   = maxX2 + 1 - minX2;
         int height  = maxY2 + 1 - minY2;
 
-        if (width > 8 && height > 8) continue;
+        if (width > smallSize && height > smallSize) continue;
 
-        t.Width     = 8;
-        t.Height    = 8;
+        t.Width     = smallSize;
+        t.Height    = smallSize;
 
-        if (width <= 8 && height <= 8)
+        if (width <= smallSize && height <= smallSize)
         {
           t.X = minX2;
           t.Y = minY2;
         }
-        else if (width <= 8)
+        else if (width <= smallSize)
         {
           t.X     = minX2;
-          // Content fits 8 wide but not 8 tall: x 3..9, y 0..15 yields tiles at (3,0) and (3,8).
-          Tile t2 = new Tile(minX2, t.Y + 8, 8, 8);
-          tmpTiles.Add(t2);
+          // Content fits one tile wide but not one tall: the first tile snaps to the original tile's
+          // grid at the content's first row, more follow below until its last row is covered.
+          // With 8 and a 16x16 tile, x 3..9, y 0..15 yields tiles at (3,0) and (3,8).
+          t.Y     = t.Y + (minY2 - t.Y) / smallSize * smallSize;
+          for (int y = t.Y + smallSize; y <= maxY2; y += smallSize)
+          {
+            Tile t2 = new Tile(minX2, y, smallSize, smallSize);
+            tmpTiles.Add(t2);
+          }
         }
         else
         {
           t.Y     = minY2;
-          Tile t2 = new Tile(t.X + 8, minY2, 8, 8);
-          tmpTiles.Add(t2);
+          t.X     = t.X + (minX2 - t.X) / smallSize * smallSize;
+          for (int x = t.X + smallSize; x <= maxX2; x += smallSize)
+          {
+            Tile t2 = new Tile(x, minY2, smallSize, smallSize);
+            tmpTiles.Add(t2);
+          }
         }
       }
 
